Repeating the import of earlier employment periods is not safe. A source row counts as already present only if the employee's record at the same position has the same start date. One record entered by hand, or one that failed to store earlier, shifts the positions, so periods get stored twice or dropped. Rows recognised as present also never receive seniority entries that are still missing.

A repeated import should recognise every period the employee already has, wherever it is numbered, store only the new ones, and complete missing seniority entries without touching existing ones. First imports must keep simultaneous jobs separate.

GenerKPObcyPrac decides whether a PPRACOD row is already in the database by counting. It keeps nrRek, raises it by one per source row, fetches the employee's record with that number through DajObiekt, and skips the row when the two start dates agree. That only works while the n-th source row and the employee's record number n describe the same job.

Nothing guarantees that. The number a new record receives comes from DajKolejnyLpZapisu, the employee's next number, while the comparison uses the position in this run. As soon as the employee has a record that did not come from this source, or one source row failed to store, the two sequences drift apart and stay apart.

Take an employee with a hand-entered record 1 starting 1990-01-01 and two source rows starting 1995-03-01 and 1999-07-01. The first import stores them as 2 and 3. On a second import the present lines compare 1995 with record 1 (1990) and 1999 with record 2 (1995). Neither matches, so both periods are stored again as 4 and 5. With the new lines the stored records 1 to 3 are read first, the rows pair with 2 and 3, and no record is written.

The opposite error is possible as well. Suppose two jobs both start on 2001-05-01, one at a mill and one at a dairy, and only the dairy is stored, as record 1. Today the mill row meets record 1, sees an equal date and is skipped, while the dairy row looks for record 2, finds none and is stored a second time. The mill period is lost and the dairy is doubled. Under the new lines the dairy row claims record 1 by date and workplace name, and the mill row is left over and stored as record 2.

So the pairing has to look at all the stored records, not one position. I read them once, before the loop, by walking the numbers from 1 up to but excluding the next one. DajObiekt can evidently return null, since the present comparison tests for it, so gaps in the numbering are simply passed over. This relies on DajKolejnyLpZapisu returning a number above every existing one, which its use for new records suggests but which still has to be checked.

Reading them before the loop matters for first imports too. Today a row can be compared with a record that this very run has just written: with a hand-entered record 1, the second source row is checked against record 2, which came from the first row. If both jobs begin on the same day, the second is silently skipped. A list taken beforehand holds only what existed earlier, so simultaneous jobs stay separate.

The start date alone is too weak a key once all records are candidates, yet requiring the name as well would be too strict. Someone may have corrected a workplace name in the database after the import, and the column may hold a shortened text. Today such a row is still recognised by its date when the positions agree, and I do not want to turn it into a duplicate.

I therefore pair in two passes. The first takes rows whose start date and trimmed name both agree; the second lets the remaining rows take a remaining record on the date alone. Doing both tests row by row in one pass would be wrong: in the mill and dairy case the mill row would take the dairy's record on its date before the dairy row had its turn. Finishing the exact pairs first avoids that.

Each stored record can serve only one row, so a matched record leaves the list. Two identical source rows with one stored record therefore give one pair and one new record, and with two stored records they give two pairs. A row without a start date never matches anything, which is also how the present comparison behaves, because it requires a non-null stored date equal to the row's.

The second half of the need is seniority. The present comparison ends in continue, so a recognised row never gets as far as its column 6 flags. If column 6 is "TNT", stazMax is 3, and the entry for kind 3 failed during the first import, no later run of the same rows will create it. With the new lines the recognised row goes through its flags under the stored record's number: kind 1 is found and left alone, and kind 3 is tried again. This is safe because GenerKPObcyPracStaz checks for an existing entry by employee, record number, kind, P/D flag and period start before it writes.

That has one cost I accept. If somebody has moved the start of a seniority entry by hand, the key no longer matches and the entry with the source's dates is created beside it. The same holds for an entry deleted on purpose. The existence check offers nothing looser, and completing what the source flags is the aim here, so the operator has to know that the source wins for missing keys.

The flag loop is now needed in two situations, so it moves into a helper of its own. It still stops at the shorter of stazMax and the flag text and still passes the same period and lLMMDD value. A newly stored record behaves as before, including the exception from a missing end date on a flagged row. For a recognised row I skip the flags when the end date is missing. Such a row is passed over quietly today, and letting it throw would end the whole method and keep the later rows from being imported on every repeat.

The signature stays as it is, since the personal-file import calls GenerKPObcyPrac with the source row and the XKOP object and tests the Boolean. The rule that the result follows the last row to reach the write step also stays; recognised rows do not reach it, just as today. A recognised record is not rewritten, so corrections made to it after the import survive. The extra cost is one lookup per stored record instead of one per source row, plus one existence check per flagged kind of a recognised row, which for a person's earlier jobs is probably a handful.

Tests should run the import twice for an employee with a hand-entered first record and expect no growth in the record count. They should cover the mill and dairy case, two identical source rows on a first and second run, and a name changed after import. For seniority, deleting one entry and repeating should restore just that entry, and a recognised row with a flag but no end date should let the rows after it through.

@@ -3,12 +3,15 @@
  * several code dictionaries from tables held in ds_TabeleMagic. Each of the three employee methods
  * takes the employee's source row and its XKOP object. It fetches the matching rows of one source
  * table, builds one KP record per row, skips rows whose target already exists, and inserts the
- * rest with Dopisz. The dictionary methods walk whole DataTables and report percentage progress
+ * rest with Dopisz. Earlier employment periods are paired with the records the employee already
+ * has, and a period that is already stored only gets its missing seniority entries. The
+ * dictionary methods walk whole DataTables and report percentage progress
  * through backgroundWorkerZapiszKP, after first binding the static KP classes to the shared baza
  * and upr. Where a record's insert throws, the employee methods, GenSLUMOWA and GenSLROZUM log the
  * error to plikLog and go on. Most other exceptions end the method with a message box and false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -252,8 +255,10 @@
         }
 
         /// <summary>
-        /// Imports earlier employment periods from PPRACOD as KPObcyPrac records. For each record
-        /// the write step accepts, it adds seniority entries for every kind flagged in column 6.
+        /// Imports earlier employment periods from PPRACOD as KPObcyPrac records. Rows that match a
+        /// record stored before this run are not written again, whatever number that record has.
+        /// For each record the write step accepts, and for each matched one, it adds the seniority
+        /// entries still missing for the kinds flagged in column 6.
         /// retBool is reassigned on every write attempt, so the result follows the last row that
         /// reached that step.
         /// </summary>
@@ -265,9 +270,6 @@
             String NazwaT = "PPRACOD";
             String pom2 = "KPObcyPrac";
             int stazMax = 0;
-            int nrRek;
-
-            nrRek = 0;
 
             pom1 = "";
             pom3 = xkop.nazwisko + " " + xkop.imie1 + " " + rowKop.ColS(1) + " / " + rowKop.ColS(60);
@@ -278,16 +280,23 @@
                 if (rows == null) return retBool;
                 // stazMax caps how many flag positions of column 6 are examined.
                 stazMax = KPStazNaglowki.DajMaxRodzaj();
-
-                foreach (WierszTabeli row in rows)
-                {
+                // zapisane[n] is the record already stored for rows[n], or null for a new period.
+                // The pairing is done before the loop, so records written by this run never take
+                // part in it.
+                KPObcyPrac[] zapisane = DopasujObcyPrac(rows, DajZapisaneObcyPrac(xkop));
+
+                for (int nrWiersza = 0; nrWiersza < rows.Length; nrWiersza++)
+                {
+                    WierszTabeli row = rows[nrWiersza];
+                    KPObcyPrac zapisany = zapisane[nrWiersza];
                     pom1 = NazwaT + " -linia " + row.ColS(0);
 
                     KPObcyPrac vv = new KPObcyPrac();
                     vv.nrEwid = xkop.nrEwid;
-                    // lpZapisu is the employee's next record number, taken before this row is
-                    // written.
-                    vv.lpZapisu = KPObcyPrac.DajKolejnyLpZapisu(xkop.nrEwid);
+                    // A stored period keeps its record number; a new one takes the employee's next
+                    // number, read before this row is written.
+                    if (zapisany != null) vv.lpZapisu = zapisany.lpZapisu;
+                    else vv.lpZapisu = KPObcyPrac.DajKolejnyLpZapisu(xkop.nrEwid);
                     vv.dzZatrOd = row.ColDD(3);
                     vv.dzZatrDo = row.ColDD(4);
                     vv.nZaklad = row.ColS(2);
@@ -298,12 +307,15 @@
                     vv.kodZawodu = "";
                     vv.syKraj = "PL";
 
-                    // nrRek counts this run's rows from 1, so the n-th source row is compared with
-                    // the employee's record number n. An equal start date means the row is already
-                    // present, and it is skipped.
-                    KPObcyPrac kpOP = KPObcyPrac.DajObiekt(vv.nrEwid.Value, ++nrRek);
-                    if (kpOP != null && kpOP.dzZatrOd != null && kpOP.dzZatrOd == vv.dzZatrOd)
-                    {
+                    // A stored period is not written again, but seniority entries that an earlier
+                    // run did not manage to create are completed under its number. Without an end
+                    // date there is no period to enter, and the row is passed over.
+                    if (zapisany != null)
+                    {
+                        if (vv.dzZatrDo != null)
+                        {
+                            GenerKPObcyPracStazRodzaje(vv, row.ColS(6), stazMax, pom1);
+                        }
                         continue;
                     }
 
@@ -337,29 +349,10 @@
                         plikLog.WriteLine(komunikat);
                     }
 
-                    char[] pomStaz = row.ColS(6).ToCharArray();
-                    // Without any 'T', or after a failed insert above, no seniority records are
-                    // created.
-                    if (!zapisOk || !row.ColS(6).Contains("T"))
-                    {
-                        continue;
-                    }
-                    // Position i of column 6 (counting from 1) stands for seniority kind i. With
-                    // "TNT" and stazMax 3, kinds 1 and 3 are created; a string shorter than
-                    // stazMax ends the loop early.
-                    for (int i = 1; i <= stazMax; i++)
-                    {
-                        if (pomStaz.Length < i)
-                        {
-                            break;
-                        }
-                        if (pomStaz[i - 1] == 'T')
-                        {
-                            // Each seniority entry reuses the employment record's number, period
-                            // and lLMMDD value, with pom1 passed along for logging.
-                            GenerKPObcyPracStaz(vv.nrEwid.Value, vv.lpZapisu.Value, i,
-                                vv.dzZatrOd.Value, vv.dzZatrDo.Value, vv.lLMMDD, pom1);
-                        }
+                    // After a failed insert above, no seniority records are created.
+                    if (zapisOk)
+                    {
+                        GenerKPObcyPracStazRodzaje(vv, row.ColS(6), stazMax, pom1);
                     }
 
                 }
@@ -375,6 +368,91 @@
 
             return retBool;
 
+        }
+        /// <summary>
+        /// Returns the KPObcyPrac records the employee has at this moment, in the order of their
+        /// numbers. Numbers without a record are passed over.
+        /// </summary>
+        private List<KPObcyPrac> DajZapisaneObcyPrac(XKOP xkop)
+        {
+            List<KPObcyPrac> zapisane = new List<KPObcyPrac>();
+            int? nrEwid = xkop.nrEwid;
+            int? kolejnyLp = KPObcyPrac.DajKolejnyLpZapisu(xkop.nrEwid);
+
+            for (int lp = 1; lp < kolejnyLp.Value; lp++)
+            {
+                KPObcyPrac kpOP = KPObcyPrac.DajObiekt(nrEwid.Value, lp);
+                if (kpOP != null) zapisane.Add(kpOP);
+            }
+
+            return zapisane;
+        }
+        /// <summary>
+        /// Pairs PPRACOD rows with stored records. The result has one element per row: the record
+        /// that already holds the row's period, or null when the period is new. Each record is
+        /// given to one row at most, so two equal rows need two records.
+        /// </summary>
+        private KPObcyPrac[] DopasujObcyPrac(WierszTabeli[] rows, List<KPObcyPrac> zapisane)
+        {
+            KPObcyPrac[] dopasowane = new KPObcyPrac[rows.Length];
+
+            // Pairs agreeing in both start date and workplace name are settled for all rows first.
+            // Otherwise a new period could take the record of another job begun on the same day.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                dopasowane[i] = WezZapisanyObcyPrac(zapisane, rows[i], true);
+            }
+            // The start date alone decides for what is left, because the stored name may have been
+            // corrected or shortened since the import.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (dopasowane[i] == null)
+                {
+                    dopasowane[i] = WezZapisanyObcyPrac(zapisane, rows[i], false);
+                }
+            }
+
+            return dopasowane;
+        }
+        /// <summary>
+        /// Takes the first record with the row's start date, and with its workplace name when
+        /// pZNazwa is set, out of the list and returns it. Returns null when there is none or when
+        /// the row has no start date.
+        /// </summary>
+        private KPObcyPrac WezZapisanyObcyPrac(List<KPObcyPrac> zapisane, WierszTabeli row, Boolean pZNazwa)
+        {
+            DateTime? dzOd = row.ColDD(3);
+            if (dzOd == null) return null;
+            String nazwa = row.ColS(2).Trim();
+
+            for (int i = 0; i < zapisane.Count; i++)
+            {
+                KPObcyPrac kpOP = zapisane[i];
+                if (kpOP.dzZatrOd == null || kpOP.dzZatrOd != dzOd) continue;
+                if (pZNazwa && (kpOP.nZaklad ?? "").Trim() != nazwa) continue;
+
+                zapisane.RemoveAt(i);
+                return kpOP;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Creates the seniority entries of one employment record for every kind flagged with 'T'
+        /// in pFlagi. Entries that already exist are left as they are.
+        /// </summary>
+        private void GenerKPObcyPracStazRodzaje(KPObcyPrac vv, String pFlagi, int pStazMax, String pom1)
+        {
+            // Position i of pFlagi (counting from 1) stands for seniority kind i. With "TNT" and
+            // pStazMax 3, kinds 1 and 3 are created; a shorter text ends the loop early.
+            for (int i = 1; i <= pStazMax && i <= pFlagi.Length; i++)
+            {
+                if (pFlagi[i - 1] != 'T') continue;
+                // Each seniority entry reuses the employment record's number, period and lLMMDD
+                // value, with pom1 passed along for logging.
+                GenerKPObcyPracStaz(vv.nrEwid.Value, vv.lpZapisu.Value, i,
+                    vv.dzZatrOd.Value, vv.dzZatrDo.Value, vv.lLMMDD, pom1);
+            }
         }
         /// <summary>
         /// Inserts one KPObcyPracStaz entry for a flagged kind unless an entry with the same key
@@ -397,7 +475,8 @@
             try
             {
                 // The key checked is employee, record number, stored kind, P/D flag and period
-                // start; an existing entry is left untouched.
+                // start; an existing entry is left untouched, so a repeated run only fills in the
+                // entries that are missing.
                 if (KPObcyPracStaz.CzyIstnieje(vv.nrEwid.Value, vv.lpZapisu.Value, vv.rodzStazu.Value, vv.podstDodat.Value, vv.zaOkrOd.Value))
                 {
                 }
